The schedule calculation for repeated jobs keeps asking whether the rule counts days or months: on entry, when the day of month is restored, when the first step is picked, and three more times inside the search loop. The upper limit is checked in two near-identical blocks, and building the date is mixed in with the search. This makes the one real difference between the two rules hard to see and easy to change in only one place. Settle that question once and keep the date arithmetic apart from the search. Every result, including null and exceptions, must stay as it is.

Day rules and month rules share one branch in `NextOccurrence`, which is sensible, because both step on local calendar dates and both need a time of day. The trouble is that the branch never records which of the two it is handling. It compares `repetitionType` with `RepeatDays` or `RepeatMonths` on entry, again before restoring the earlier day of month, again when choosing the step, and three times in every pass of the loop. A reader has to confirm that each comparison is the same question in a slightly different form.

The loop shows this most clearly. Two blocks return null, one for a month offset above 120000 and one for a day offset above 3650000, and only the unit and the number differ. Below them, `local` is declared without a value and filled by one of two arms, each of which adds `timeOfDay` at its end. The helper values `anchorDate` and `anchorMonth` are both computed up front, although any given rule uses only one of them.

I want a single boolean, `byMonth`, set just before the branch and used wherever the distinction matters. The limit becomes one value, `maxOffset`, chosen before the loop, so the loop has one check. The comment about ten thousand years and the safe cast moves with the numbers it explains. The date arithmetic goes into a private method, `OccurrenceDate`, which takes the anchor's local date, the unit, the offset and the wanted day of month. The loop then adds the time of day once, for both units.

I considered splitting the branch into one loop for days and one for months. That would remove the flag, but it would copy the attempt counter, the limit check and the conversion to UTC, trading repeated conditions for repeated control flow. A delegate chosen before the loop would also work, but it is heavier than a small static method and harder to step through. Keeping one loop and isolating the only calculation that truly differs seems the plainest shape.

A monthly rule shows the result carrying over. Take an anchor of 31 January 2025 at 09:00, a step of one month, a UTC clock, no earlier occurrence, and a current time equal to the anchor. Since the anchor is not before now, `step` stays 1 and the offset is 1. Today `anchorMonth` moves to 1 February, the day becomes the smaller of 31 and 28, and adding the time gives 28 February at 09:00. With the new lines `OccurrenceDate` returns 28 February and the loop adds 09:00, so the candidate is the same.

The limits need the same care. A day rule with `every` at 4000000 has a first offset of 4000000 when the anchor is not in the past, which is above 3650000, so it returns null now and will afterwards. The comparison stays strictly greater, so an offset exactly at a limit still passes. The cast to int also now applies to day offsets, which is harmless because it happens after the limit check and 3650000 fits easily. `AddDays` takes a double, and both the long and the int convert to it exactly.

One oddity stays on purpose. A month offset can be within 120000 and still run past the last year a `DateTime` can hold; a step of 100000 months from 2025 makes `AddMonths` throw. It does so today and will do so from inside `OccurrenceDate`. Turning that into null may be reasonable, but it would be a different result, and this work is meant to leave results alone. The public signatures also stay put, since the code that sets a job's state calls `NextOccurrence` with a clock and an earlier occurrence.

Tests should pin the behaviour through the public method rather than the private one. The useful cases are a month rule from the 31st landing in February in both a common and a leap year, a month rule that regains its day from an earlier occurrence, a day rule crossing a month end, and one offset just above each limit returning null. A day rule on a clock with daylight saving would also be worth having, to confirm that the time of day is still added to the local date before conversion to UTC.

@@ -149,7 +149,8 @@
                 clock = JobClock.Utc;
             }
 
-            if (repetitionType == RepeatDays || repetitionType == RepeatMonths)
+            var byMonth = repetitionType == RepeatMonths;
+            if (byMonth || repetitionType == RepeatDays)
             {
                 var localAnchor = clock.ToLocal(anchor);
                 var timeOfDay = localAnchor.TimeOfDay;
@@ -168,20 +169,21 @@
                     }
 
                     // A month rule cut short to the last day of a month goes back to its own day.
-                    if (repetitionType == RepeatMonths && localEarlier.Day > dayOfMonth &&
+                    if (byMonth && localEarlier.Day > dayOfMonth &&
                         dayOfMonth == DateTime.DaysInMonth(localAnchor.Year, localAnchor.Month))
                     {
                         dayOfMonth = localEarlier.Day;
                     }
                 }
 
-                var anchorDate = localAnchor.Date;
-                var anchorMonth = new DateTime(localAnchor.Year, localAnchor.Month, 1);
+                // These caps hold the offset at about ten thousand years, which also keeps the
+                // cast to int below safe.
+                var maxOffset = byMonth ? 120000L : 3650000L;
                 long step = 1;
 
                 if (anchor < utcNow)
                 {
-                    if (repetitionType == RepeatDays)
+                    if (!byMonth)
                     {
                         // Skips ahead in whole steps: with an anchor ten days back and a step of
                         // three days, the first try is day 9, then day 12.
@@ -201,29 +203,12 @@
                 for (var attempt = 0; attempt < 1000; attempt++, step++)
                 {
                     var offset = step * every;
-                    // These caps hold the offset at about ten thousand years, which also keeps the
-                    // cast to int below safe.
-                    if (repetitionType == RepeatMonths && offset > 120000L)
+                    if (offset > maxOffset)
                     {
                         return null;
                     }
 
-                    if (repetitionType == RepeatDays && offset > 3650000L)
-                    {
-                        return null;
-                    }
-
-                    DateTime local;
-                    if (repetitionType == RepeatDays)
-                    {
-                        local = anchorDate.AddDays(offset) + timeOfDay;
-                    }
-                    else
-                    {
-                        var month = anchorMonth.AddMonths((int)offset);
-                        local = new DateTime(month.Year, month.Month,
-                            Math.Min(dayOfMonth, DateTime.DaysInMonth(month.Year, month.Month))) + timeOfDay;
-                    }
+                    var local = OccurrenceDate(localAnchor.Date, byMonth, (int)offset, dayOfMonth) + timeOfDay;
 
                     // Marked UTC so the value is stored as a UTC instant.
                     var candidate = DateTime.SpecifyKind(clock.ToUtc(local), DateTimeKind.Utc);
@@ -262,6 +247,20 @@
             return next > utcNow ? next : next + interval;
         }
 
+        /// <summary>The local date that lies <paramref name="offset"/> days or months after the anchor's date.
+        /// A month too short for the day of month gives its last day.</summary>
+        private static DateTime OccurrenceDate(DateTime anchorDate, bool byMonth, int offset, int dayOfMonth)
+        {
+            if (!byMonth)
+            {
+                return anchorDate.AddDays(offset);
+            }
+
+            var month = new DateTime(anchorDate.Year, anchorDate.Month, 1).AddMonths(offset);
+            return new DateTime(month.Year, month.Month,
+                Math.Min(dayOfMonth, DateTime.DaysInMonth(month.Year, month.Month)));
+        }
+
         /// <summary>Whether a job changed recently enough to count as still running.</summary>
         public static bool IsLive(DateTime? lastChangeUtc, DateTime utcNow)
         {
